A GSSAPI or NTLM login over POP3 releases its SSPI credential and context handles only when the server accepts it. A rejected or interrupted login leaves both allocated, so a long-running client that keeps retrying accumulates them. They should be released however the login ends.

GssApi obtains a credential and a context handle from CreateClientToken, sends the first token, answers challenges until the server says +OK, and only then calls CtxtDeleteSecurityContext and FreeCredentialsHandle. Those two calls are plain statements at the end of the method, so any exception raised during the exchange skips them. SendCommand probably throws on a negative reply and on a dropped connection, which makes a wrong password the ordinary way to reach the leak. These are native handles held in local variables, so once the method is left nobody can release them.

The release belongs in a finally block that starts as soon as CreateClientToken has returned, because from then on both handles are set. I split the call so that the token is created first and sent inside the protected part; today creation and sending share one expression, and a failure of that very first send already loses the handles. Catching the exception to clean up and rethrow would need the release written twice. I move the challenge loop into its own private method, RunSspiExchange, which takes both handles by reference, so GssApi reads as create, exchange, release and the loop itself stays as it is.

Take a server that answers the first token with "-ERR logon failed". Assuming SendCommand throws there, the present code releases nothing; with the new code the context is deleted, the credentials are freed, and the same exception goes on to the caller. If the server answers "+OK" at once, both versions release each handle once, context before credentials. The commands and their order on the wire are identical in both cases.

A failure inside CreateClientToken itself remains that helper's concern, since the try block has not been entered yet; whether it cleans up after itself still has to be checked. A test should have a server reject the first token, and another reject a later one, and pin down that the exception still reaches the caller and both handles are released exactly once.

@@ -143,7 +143,23 @@
 
 			SECURITY_HANDLE credentials, context;
 			pop.SendCommand("AUTH " + mechanism, false);
-			string reply = pop.SendCommand(CreateClientToken(package, session.Domain, session.Username, session.Password, spn, out credentials, out context), false);
+			string initialToken = CreateClientToken(package, session.Domain, session.Username, session.Password, spn, out credentials, out context);
+			// The handles are released whether the exchange ends with +OK or throws; the context is
+			// deleted before the credentials it was built from.
+			try
+			{
+				RunSspiExchange(pop, initialToken, ref credentials, ref context);
+			}
+			finally
+			{
+				SspiHandles.CtxtDeleteSecurityContext(ref context);
+				SspiHandles.FreeCredentialsHandle(ref credentials);
+			}
+		}
+
+		private static void RunSspiExchange(Pop pop, string initialToken, ref SECURITY_HANDLE credentials, ref SECURITY_HANDLE context)
+		{
+			string reply = pop.SendCommand(initialToken, false);
 			// Each reply other than +OK is a challenge fed into the SSPI context. When the context
 			// answers with an empty token and the server still challenges, that challenge is the
 			// security-layer offer, and NegotiateSecurityLayer answers it.
@@ -154,11 +170,6 @@
 				if (token.Length == 0 && !reply.StartsWith("+OK", StringComparison.Ordinal))
 					reply = pop.SendCommand(NegotiateSecurityLayer(Challenge(reply), ref context), false);
 			}
-
-			// The handles are released after the loop ends with +OK; the context is deleted before
-			// the credentials it was built from.
-			SspiHandles.CtxtDeleteSecurityContext(ref context);
-			SspiHandles.FreeCredentialsHandle(ref credentials);
 		}
 	}
 }
